When a wheel object is missing or inactive at startup, Awake stores the empty lookup result without a word, so nothing tells a scene author which wheel is at fault. Report every affected wheel position, finish and slot by name, including wheels that have no renderer.

Awake fills the wheel arrays straight from GameObject.Find and goes on to read the saved settings without looking at what came back. Find returns null for a name that does not exist and also for an object that is inactive. If the object meant for renkliJantlarRR[8] is switched off in the scene, that slot becomes null and nothing is said about it. The failure probably surfaces later, when a renderer is used, as a bare null reference that does not say which array or slot was empty.

I want the check right after the last lookup, because every slot has its result by then and the saved settings have not been read yet. One pass over all eight arrays also reports every gap at once, whereas waiting for the first failed use would reveal them one at a time. Checking beside each individual lookup could quote the searched name, but it would repeat the same test for every wheel; the array name plus the index already leads to the right assignment.

With the example above, the console now shows "renkliJantlarRR[8]: wheel object not found, it must exist and be active when Awake runs". An object that is found but carries no renderer is a different mistake, so it gets its own message with the object's name. When all wheels are in place, nothing is logged.

I keep this to reporting. The empty slot stays empty, and I neither skip it nor substitute another wheel, since a car with a silently absent wheel would hide the scene mistake again. Whatever fails later on a null slot therefore still fails, only with the cause logged first. The check belongs in Awake and not in Update, which would repeat the messages every frame. A test should deactivate two wheels in different arrays and expect one error for each with the right array name and index, then strip a renderer and expect the other message, and finally expect silence for a complete car.

@@ -123,6 +123,12 @@
 		renkliJantlarRR[7]=GameObject.Find("wheelCamaroRR13Renkli");
 		renkliJantlarRR[8]=GameObject.Find("wheelGtrRR13Renkli");
 
+		// Name every unusable slot here, before anything touches its renderer.
+		eksikJantlariBildir(metalikJantlarFL,"metalikJantlarFL");eksikJantlariBildir(metalikJantlarFR,"metalikJantlarFR");
+		eksikJantlariBildir(metalikJantlarRL,"metalikJantlarRL");eksikJantlariBildir(metalikJantlarRR,"metalikJantlarRR");
+		eksikJantlariBildir(renkliJantlarFL,"renkliJantlarFL");eksikJantlariBildir(renkliJantlarFR,"renkliJantlarFR");
+		eksikJantlariBildir(renkliJantlarRL,"renkliJantlarRL");eksikJantlariBildir(renkliJantlarRR,"renkliJantlarRR");
+
 
 		// GetInt returns 0 for a missing key, so a fresh save shows rim slot 0 in its metallic
 		// finish.
@@ -217,6 +223,20 @@
 		sayac=0;
 	}
 
+	/// <summary>
+	/// Logs an error for each of the nine slots that holds no object, or an object without a
+	/// renderer. It only reports; the array itself is left as it is.
+	/// </summary>
+	private void  eksikJantlariBildir (GameObject[] jantlar, string diziAdi){
+		for(int i=0;i<9;++i)
+		{
+			if(jantlar[i]==null)
+				Debug.LogError(diziAdi+"["+i+"]: wheel object not found, it must exist and be active when Awake runs",this);
+			else if(jantlar[i].renderer==null)
+				Debug.LogError(diziAdi+"["+i+"]: wheel object "+jantlar[i].name+" has no renderer",this);
+		}
+	}
+
 	public virtual void  Update (){
 		// Runs only in the arabasecimison scene; elsewhere the wheels keep the state set in Awake
 		// or by the last jantAyarla call.
